The tip window's fade-out is tied to how often its timer ticks, not to time. It asks for a 1 ms interval, but the dispatcher delivers ticks much more slowly and unevenly. It also subtracts a fixed opacity step each tick, so the fade's length depends on how busy the UI thread is. The window can also stay on screen for good: a negative hold time makes the hold timer fail to start, and a failure while setting up the hold or the fade is only logged. The tip should fade over a fixed time and always close.

Today the window runs two timers. On Loaded it puts Msg into labelTip and starts a hold timer with an interval of TimeSpan.FromSeconds(Time). That timer's single tick starts a fade timer with a 1 ms interval and stops itself. Each fade tick does Opacity -= 0.05 and closes the window once Opacity drops below .3. The existing comments already say the 1 ms is only a request and that the window closes "after about 14 or 15 ticks". The vagueness about the tick count comes from the repeated subtraction of 0.05 in floating point: whether the value that lands near 0.3 is just above or just below it decides whether one more tick is needed.

The fade's length is therefore the number of ticks times whatever gap the dispatcher actually leaves between them. When the UI thread is idle, ticks probably arrive at about the system timer resolution, so the fade takes a few hundred milliseconds. When the thread is busy (the callers include a crawling-record window and login and proxy windows, which likely do work on the UI thread) the gaps grow. A tip that should disappear quickly then lingers half-faded. For example, if ticks arrive every 100 ms, the present code needs 14 or 15 ticks, so the fade lasts roughly 1.4 to 1.5 seconds, on top of the hold.

The fix is to base opacity on elapsed time rather than on the number of ticks. When the hold ends, I record the opacity the window has at that moment and restart a Stopwatch. Each fade tick computes progress as elapsed milliseconds divided by a fixed fade length, capped at 1. It then sets Opacity by linear interpolation from the recorded start opacity down to the same .3 the code closes at today, and closes the window once progress reaches 1. I pick 250 ms as the fade length. That is probably close to what the 14 or 15 steps take when ticks arrive at about 16 ms, so on an idle machine the tip looks much as it does now, and on a busy one it no longer drags. With ticks every 100 ms, the first tick sets opacity to 1 − 0.7 × 0.4 = 0.72, the second to 0.44, and the third, at 300 ms, finds progress capped at 1 and closes the window.

I considered simply raising the fade timer's interval to something the dispatcher can honour, such as 16 ms, and keeping the per-tick step. That does not help: the interval is still a minimum, not a promise, so a busy dispatcher stretches the fade in exactly the same way. I also considered a WPF storyboard animating Opacity. The file is written entirely around DispatcherTimer with try/catch and logging in every handler, and a storyboard brings its own completion handling and a way of holding the animated value that conflicts with setting Opacity directly. Reading a Stopwatch inside the existing FadeOut handler keeps the structure and the error handling the same. Stopwatch needs a using for System.Diagnostics. The file relies on implicit usings for System (Exception, TimeSpan and Math appear without an import), and System.Diagnostics is not among those defaults, so I add the using.

Interpolation also fixes the floating-point drift. Opacity is set from the start value and a progress fraction each time, never accumulated, so no rounding builds up and the end condition is an exact comparison of progress with 1. Progress is capped, so a tick that arrives late cannot overshoot. The final opacity is never set below .3; the window simply closes at that point, as it does today once the value falls under .3.

One edge case is a start opacity that is already at or below .3. The present code subtracts 0.05 once, finds the value under .3 and closes on the first tick. Plain interpolation from such a start would move opacity up towards .3, which is wrong. So when the recorded start is at or below the end value, I treat progress as already complete, and the first fade tick closes the window without touching Opacity. This matches today's close-on-first-tick behaviour.

The second half of the problem is that the window can stay on screen indefinitely. The two-argument constructor stores time as given. DispatcherTimer's Interval setter throws ArgumentOutOfRangeException for a negative TimeSpan, and also for one longer than int.MaxValue milliseconds. With a negative Time, the assignment in Window_Loaded throws, the catch logs it, and nothing ever starts a timer. The tip stays open with its message. I clamp the value in the constructor to the range 0 to int.MaxValue / 1000 seconds. A negative time then means "no hold, fade at once" instead of "never close", and a huge time no longer breaks the interval setter. Every value that works today falls inside that range and keeps its exact meaning. The one-argument constructor's default of 2 is untouched.

The clamp covers the cause I can see, but the Loaded handler can still fail in other ways, for instance when setting the label content. FadeOut already closes the window in its catch, with a comment explaining that a failing fade must not leave the tip on screen. I apply the same rule to Window_Loaded and TimerTick. In Loaded, the catch closes the window after logging. In TimerTick, the catch stops whichever timers exist, using null-conditional calls because the fade timer may not have been created yet, and then closes the window. Without that, a throw before _timer.Stop() would leave the hold timer running and retrying every Time seconds, and a throw after the fade was set up could leave a fade timer running on a window that was about to close.

Callers keep the same behaviour. They construct the window with a message and sometimes a time, set Owner in some cases, and show it. The constructors keep their signatures. Msg and Time stay private. The label still shows the message on Loaded, and the hold still starts when the window appears rather than when it is constructed. The only differences a caller would notice are that the fade takes a fixed time, that a negative time no longer leaves the tip open, and that a failure during setup closes the tip instead of leaving it up.

The new state lives in private fields: the Stopwatch, the recorded start opacity, a static fade length and a constant end opacity. The FadeOut comment about 14 or 15 ticks becomes false, so I replace it with one explaining the time-based calculation. The TimerTick comment about the 1 ms request stays true, and I extend it to say why the handler no longer depends on it. The file header still describes a per-step decrement, so I rewrite it to describe the fixed-length fade and the close-on-failure rule.

A test should pin down these cases. With a large gap between ticks, the window closes on the first tick at or after 250 ms of fading, whatever the tick count. Intermediate opacity follows the linear formula, for example 0.72 at 100 ms from a start of 1. A negative Time still ends with the window closed. A window whose opacity is already .3 or lower when the hold ends closes on the first fade tick without its opacity being raised. A time of 0 fades almost immediately, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Shows a short message in a small window that closes itself. After Time seconds, 2 unless given,
- * a hold timer fires once and hands over to a fast fade timer, which lowers Opacity step by step
- * until the window closes.
+ * a hold timer fires once and hands over to a fade timer, which lowers Opacity according to the
+ * time elapsed since the fade began and closes the window once the fade has run its fixed length.
+ * If setting up the hold or the fade fails, the window closes at once instead of staying open.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -12,6 +14,22 @@
     {
         private DispatcherTimer _timer;
         private DispatcherTimer _fadeOutTimer;
+        /// <summary>
+        /// Measures the fade by elapsed time, so its length does not depend on how often the dispatcher ticks.
+        /// </summary>
+        private readonly Stopwatch _fadeClock = new Stopwatch();
+        /// <summary>
+        /// Opacity when the fade starts; the fade runs from this value down to FadeEndOpacity.
+        /// </summary>
+        private double _fadeStartOpacity = 1;
+        /// <summary>
+        /// How long the fade lasts once the hold time is over.
+        /// </summary>
+        private static readonly TimeSpan FadeDuration = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// The window closes once the fade reaches this opacity.
+        /// </summary>
+        private const double FadeEndOpacity = .3;
         private readonly string Msg;
         /// <summary>
         /// Hold time in seconds before fading starts; the two-argument constructor overrides it.
@@ -37,7 +55,9 @@
             try
             {
                 Msg = msg;
-                Time = time;
+                // DispatcherTimer rejects negative intervals and intervals above int.MaxValue
+                // milliseconds; keep Time within those bounds so the hold timer can always start.
+                Time = Math.Clamp(time, 0, int.MaxValue / 1000);
             }
             catch (Exception ex)
             {
@@ -60,6 +80,8 @@
             catch (Exception ex)
             {
                 new Log().Error(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "- " + ex.GetType().ToString() + "：" + ex.Message);
+                // Without a running hold timer nothing would close the tip, so close it now.
+                Close();
             }
         }
 
@@ -69,7 +91,9 @@
             {
                 // The hold timer is stopped once the fade starts, so this tick runs only once. The
                 // fade asks for 1 ms, but DispatcherTimer ticks only as fast as the dispatcher
-                // processes them.
+                // processes them; FadeOut therefore reads the elapsed time instead of counting ticks.
+                _fadeStartOpacity = Opacity;
+                _fadeClock.Restart();
                 _fadeOutTimer = new DispatcherTimer();
                 _fadeOutTimer.Interval = TimeSpan.FromMilliseconds(1);
                 _fadeOutTimer.Tick += FadeOut;
@@ -79,6 +103,10 @@
             catch (Exception ex)
             {
                 new Log().Error(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "- " + ex.GetType().ToString() + "：" + ex.Message);
+                // Without a working fade nothing reliable would close the tip, so close it now.
+                _timer?.Stop();
+                _fadeOutTimer?.Stop();
+                Close();
             }
         }
 
@@ -86,14 +114,21 @@
         {
             try
             {
-                // Each tick removes 0.05, so from full opacity the window closes after about 14 or
-                // 15 ticks, once it falls below 0.3.
-                Opacity -= 0.05;
-                if (Opacity < .3)
+                // Opacity follows the elapsed time, so the fade from the starting opacity down to
+                // FadeEndOpacity takes FadeDuration however often the dispatcher delivers ticks, and
+                // no rounding builds up from step to step. A window already at or below
+                // FadeEndOpacity closes on the first tick.
+                double progress = _fadeStartOpacity <= FadeEndOpacity
+                    ? 1
+                    : Math.Min(1, _fadeClock.Elapsed.TotalMilliseconds / FadeDuration.TotalMilliseconds);
+                if (progress < 1)
                 {
-                    _fadeOutTimer.Stop();
-                    Close();
+                    Opacity = _fadeStartOpacity - (_fadeStartOpacity - FadeEndOpacity) * progress;
+                    return;
                 }
+                _fadeOutTimer.Stop();
+                _fadeClock.Stop();
+                Close();
             }
             catch (Exception ex)
             {
